The treasure tests barely say what the player has left after using the screen. Synthesis runs only at the end of a snatch, with one of each shard. The refusal is tried with a single set of shards and never shows that those shards are kept. The truce is tried only with a single item, so using up the whole stock would pass. Please cover synthesis on its own, spare shards, every way of lacking a shard, and a spare truce item, so that overspending or losing a player's items is caught. All present checks must remain.

The treasure screen spends things the player owns, and the tests are thin exactly there. Synthesis is driven only from the tail of the snatch test, once the third shard has come in and the labels read 111. The refusal logs in with 82001 and 82002 and nothing else. The truce logs in with one item. Each is a sound check of one situation, but none separates "spends the right amount" from "spends everything".

The cause starts in the login helper. Its loop sets p.ShardCounts[s] = 1 for every listed shard, so listing a shard twice changes nothing. For the list 82001, 82001, 82002, 82003 the present loop writes 1 to 82001 twice, and the screen should read 111. A spare shard simply cannot be expressed, and therefore no test can notice one disappearing.

The natural fix is to let the number of times a shard is listed be the number held. Grouping the list and writing the size of each group does that: the same four values give 82001 a count of 2 and the other two a count of 1, so the labels should read 211. A list without repeats still writes 1 for each entry, so the logins that pass distinct shards keep their meaning. This needs System.Linq, which the file does not import yet.

I consider a dictionary argument or a separate list of counts instead, but both would force every login to be rewritten for the sake of a few cases. Repeating an id reads well in inline test data and keeps the params signature as it is. The comment above the loop says each listed shard is held once, which stops being true, so it has to change with the loop.

Next is synthesis itself. The steps from clicking Button_hecheng to the He2Cheng2 window closing are the same whether the last shard was snatched or already held. Copying them into a second test would leave two versions to keep in step, so I move them into one helper, SynthesizeAndCollect, that takes the expected remainder as a string. The snatch test passes 000, which is the value it waits for today, and keeps every check it has on the recorded treasure and the equipment.

The helper also sharpens two points. Before clicking, it waits for Button_hecheng to be active, because the refusal test already asserts the button is hidden while a shard is missing; a click sent to a hidden button could otherwise hide a display fault. That the button becomes active with all three shards is the counterpart of that assertion, and the game probably behaves so, though it is worth confirming on the first run.

The second point is what remains afterwards. Today the 000 is read as soon as the collect button appears, and that could be the client's own arithmetic. Once the window has closed, the helper calls ShowShards, which makes the client ask the server for the counts, and compares the labels again. If the client subtracted the shards and the server did not, the second reading would differ from the first.

With that in place, synthesis gets its own test with no snatch in it. Three held shards go from 111 to 000. The list with a spare 82001 goes from 211 to 100, and one with a spare 82003 goes from 112 to 001. A server that clears the shards instead of taking one of each would reach 000 in the last two cases, and the wait for the remainder would fail. I put a spare at either end so that a mistake tied to one position is not missed.

I leave out the case where two full sets are held. The remainder would be 111, which is enough to synthesize again, and which button the screen then prefers is a question of its own that these lines do not answer. Pinning a guess about it would make the test a statement about my assumption and not about the game.

The refusal turns into a theory over shard sets. With three shards there are seven ways to lack at least one, and all of them belong there: none, each one alone, and each pair. I add an eighth set with two of 82001 and two of 82002, which reads 220. That is four shards in total, so a check that merely adds up the counts and compares the sum with three would wrongly allow synthesis, and this case exposes it.

Each refusal case first compares the labels with the expected string, so a shard shown in the wrong place is caught before any button is touched. The labels are joined in button order, and I take 82003 to be the third shard because the present data treats 82001 and 82002 as the first two; the 001 case confirms or refutes that directly. The assertions already in the body then run unchanged for every set.

At its end the refusal test only says that Treasures is empty. That does not rule out a server that takes the shards and gives nothing back. I read the player's ShardCounts there and compare each listed shard with the number of times it was listed. I read the server directly rather than refreshing the screen, since the NotEnoughtPowerAlert window is open at that moment and might be in the way. For the empty set this loop has nothing to compare, which is fine.

The truce has the same blind spot. With one item, ContainsKey turning false is true both when one item is taken and when the whole entry is removed. Running the test with one and with two items separates these: the key must be gone in the first case and still present in the second. I compare only the presence of the key, the same question the test asks now, so nothing new is assumed about how the amounts are stored.

The cost is more logins, since every theory case builds its own game host: eight refusals, three syntheses and two truces. I accept that, because sharing one host between cases would let the shards of one leak into the next. The header comment describes the helpers, so it should mention the new one too. If a spare case fails at first, the thing to check is whether the stand-in server or the client takes more than one of each shard.

@@ -5,7 +5,10 @@
  * fetch already carries them. OpenTreasure switches the screen and waits until only the first
  * treasure's three shard buttons show. ShowShards makes the client ask the server for the counts,
  * and Counts joins the active shard buttons' labels into one string for comparison.
+ * SynthesizeAndCollect takes the first treasure from held shards to the collected treasure and
+ * checks which shards are left.
  */
+using System.Linq;
 using GameServerStandIn;
 using UnityEngine;
 using Xunit;
@@ -24,8 +27,8 @@
 			// fetched again.
 			Player p = game.Server.World.AddAccount("hero2026", "secret88");
 			if (truces > 0) game.Server.World.GiveProps(p, GameWorld.TruceProp, truces);
-			// Each listed shard is held once.
-			foreach (int s in shards) p.ShardCounts[s] = 1;
+			// A shard is held as many times as it is listed.
+			foreach (IGrouping<int, int> held in shards.GroupBy(s => s)) p.ShardCounts[held.Key] = held.Count();
 			Assert.True(game.ReachLoginScreens() && game.LogIn("hero2026", "secret88"));
 			game.EnterFirstServer();
 			Assert.True(game.EnterGame());
@@ -60,6 +63,30 @@
 			foreach (DuobaoShatterBtn b in view.BasicUI_Mgr.GetComponent<BasicUIMgr_Duobao>().ShatterBtns)
 				if (b.gameObject.activeSelf) s += b.CountLabel.text;
 			return s;
+		}
+
+		/// <summary>Synthesizes the first treasure from the shards held and collects it. Checks what the server recorded and
+		/// which shards are left, written the way Counts writes them.</summary>
+		static void SynthesizeAndCollect(GameHost.Game game, DuoBaoView view, string left)
+		{
+			DuoBaoHcAndMZ_Mgr buttons = view.HeChengAndMianZhang_Mgr.GetComponent<DuoBaoHcAndMZ_Mgr>();
+			// The synthesize button is hidden while a shard is missing, so it must show before the
+			// click.
+			Assert.True(game.RunUntil(() => buttons.Button_hecheng.activeSelf));
+			GameHost.Game.Click(buttons.Button_hecheng);
+			// Synthesis spends one of each shard and reveals the collect button.
+			Assert.True(game.RunUntil(() => buttons.Button_shouBao.activeSelf && Counts(view) == left));
+			GameHost.Game.Click(buttons.Button_shouBao);
+			Assert.True(game.RunUntil(() => Object.FindObjectOfType(typeof(He2Cheng2)) != null));
+			// The server records the treasure and also adds it as an equipment.
+			Player p = game.Server.World.Find("hero2026");
+			Assert.Equal(new[] { 79501 }, p.Treasures);
+			Assert.Contains(p.Equipments, e => e.Id == 79501);
+			// The synthesis window closes by itself.
+			Assert.True(game.RunUntil(() => Object.FindObjectOfType(typeof(He2Cheng2)) == null));
+			// Asked again, the server reports the same shards as left.
+			ShowShards(game, view);
+			Assert.Equal(left, Counts(view));
 		}
 
 		[Fact]
@@ -91,26 +118,27 @@
 				ShowShards(game, view);
 				// The snatched third shard now shows as held.
 				Assert.Equal("111", Counts(view));
+				SynthesizeAndCollect(game, view, "000");
+			}
+		}
+
+		// The last case holds four shards: spare ones do not stand in for the missing third.
+		[Theory]
+		[InlineData("000", new int[0])]
+		[InlineData("100", new[] { 82001 })]
+		[InlineData("010", new[] { 82002 })]
+		[InlineData("001", new[] { 82003 })]
+		[InlineData("110", new[] { 82001, 82002 })]
+		[InlineData("101", new[] { 82001, 82003 })]
+		[InlineData("011", new[] { 82002, 82003 })]
+		[InlineData("220", new[] { 82001, 82001, 82002, 82002 })]
+		public void WithoutAShardOrATruceItemTheGamesOwnPromptsShow(string counts, int[] shards)
+		{
+			using (GameHost.Game game = LoggedInWith(0, shards))
+			{
+				DuoBaoView view = OpenTreasure(game);
+				Assert.Equal(counts, Counts(view));
 				DuoBaoHcAndMZ_Mgr buttons = view.HeChengAndMianZhang_Mgr.GetComponent<DuoBaoHcAndMZ_Mgr>();
-				GameHost.Game.Click(buttons.Button_hecheng);
-				// Synthesis spends all three shards and reveals the collect button.
-				Assert.True(game.RunUntil(() => buttons.Button_shouBao.activeSelf && Counts(view) == "000"));
-				GameHost.Game.Click(buttons.Button_shouBao);
-				Assert.True(game.RunUntil(() => Object.FindObjectOfType(typeof(He2Cheng2)) != null));
-				// The server records the treasure and also adds it as an equipment.
-				Assert.Equal(new[] { 79501 }, game.Server.World.Find("hero2026").Treasures);
-				Assert.Contains(game.Server.World.Find("hero2026").Equipments, e => e.Id == 79501);
-				// The synthesis window closes by itself.
-				Assert.True(game.RunUntil(() => Object.FindObjectOfType(typeof(He2Cheng2)) == null));
-			}
-		}
-
-		[Fact]
-		public void WithoutAShardOrATruceItemTheGamesOwnPromptsShow()
-		{
-			using (GameHost.Game game = LoggedInWith(0, 82001, 82002))
-			{
-				DuoBaoHcAndMZ_Mgr buttons = OpenTreasure(game).HeChengAndMianZhang_Mgr.GetComponent<DuoBaoHcAndMZ_Mgr>();
 				// With a shard missing, the synthesize button is hidden and the grey one shows
 				// instead.
 				Assert.False(buttons.Button_hecheng.activeSelf);
@@ -119,14 +147,20 @@
 				GameHost.Game.Click(buttons.Button_MianZhan);
 				// Without a truce item, the truce button opens an alert.
 				Assert.True(game.RunUntil(() => Object.FindObjectOfType(typeof(NotEnoughtPowerAlert)) != null));
-				Assert.Empty(game.Server.World.Find("hero2026").Treasures);
-			}
-		}
-
-		[Fact]
-		public void TheTruceItemStartsTheTruceTimer()
-		{
-			using (GameHost.Game game = LoggedInWith(1))
+				Player p = game.Server.World.Find("hero2026");
+				Assert.Empty(p.Treasures);
+				// The refusals cost nothing: every shard is still held on the server.
+				foreach (int s in shards.Distinct())
+					Assert.Equal(shards.Count(held => held == s), p.ShardCounts[s]);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheTruceItemStartsTheTruceTimer(int truces)
+		{
+			using (GameHost.Game game = LoggedInWith(truces))
 			{
 				DuoBaoHcAndMZ_Mgr buttons = OpenTreasure(game).HeChengAndMianZhang_Mgr.GetComponent<DuoBaoHcAndMZ_Mgr>();
 				GameHost.Game.Click(buttons.Button_MianZhan);
@@ -135,8 +169,8 @@
 				// The timer starts at one hour; the pattern allows for up to ten seconds having
 				// passed before the label is read.
 				Assert.Matches("^(01:00:00|00:59:5[0-9])$", buttons.CD_Mz_Font.GetComponent<UILabel>().text);
-				// The single truce item is used up on the server.
-				Assert.False(game.Server.World.Find("hero2026").Props.ContainsKey(GameWorld.TruceProp));
+				// A single truce item is used up on the server, and a spare one stays.
+				Assert.Equal(truces > 1, game.Server.World.Find("hero2026").Props.ContainsKey(GameWorld.TruceProp));
 			}
 		}
 
@@ -168,5 +202,20 @@
 				Assert.Equal(new[] { "2较低", "1较低", "40较高" }, words);
 			}
 		}
+
+		// Synthesis takes one of each shard, so a spare one is left over.
+		[Theory]
+		[InlineData("111", "000", new[] { 82001, 82002, 82003 })]
+		[InlineData("211", "100", new[] { 82001, 82001, 82002, 82003 })]
+		[InlineData("112", "001", new[] { 82001, 82002, 82003, 82003 })]
+		public void HeldShardsAreSynthesizedWithoutASnatchAndSparesAreKept(string counts, string left, int[] shards)
+		{
+			using (GameHost.Game game = LoggedInWith(0, shards))
+			{
+				DuoBaoView view = OpenTreasure(game);
+				Assert.Equal(counts, Counts(view));
+				SynthesizeAndCollect(game, view, left);
+			}
+		}
 	}
 }
